Saved login history entries that lack the Token, TokenCode or Remark attributes cannot be loaded, because loading throws as soon as an attribute is missing. Older or hand-edited entries should load with these fields empty rather than break the whole history.

LoadXml reads every attribute with xml.Attribute(name).Value. Its comment says plainly that a missing attribute throws NullReferenceException. That is reasonable for SID, Account, Password and the flags, which make up the identity of a saved login. Token, TokenCode and Remark are different. They are supplementary. The odd indentation of the Token lines in ToXml suggests they were added later. Any history written before then has no such attributes, so loading it fails. The history is probably loaded entry by entry through LoadXml in the core app. One old element could then stop the saved logins from loading at all.

I want these three attributes to be optional. When one is absent it should load as an empty string. That is exactly what ToXml writes for a null value, so an element that omits Token reads back the same as one written with Token="". I do not want to make every attribute optional. A missing SID or Account means the entry is broken, and it should still fail loudly as it does now. I also do not want to catch the exception for the whole element, because that would throw away an otherwise good login. A small private static helper that returns "" for a missing attribute keeps the three calls short and matches the file's style of writing "" for null. The stored format does not change, so nothing that ToXml produces changes either.

The comment above LoadXml has to be rewritten. It must say which attributes are still required and that the other three default to empty. Malformed numbers, booleans and dates still throw FormatException. The required attributes still throw NullReferenceException when missing.

Take an element with SID="3", Account="bob", Password="x", RemeberPassword="true", AutoLogin="false", LoginTime="2020-01-02 03:04:05" and no Token, TokenCode or Remark. Today LoadXml throws at the Token line. After the change it sets Token, TokenCode and Remark to "" and the other fields as before. An element missing only Account still throws NullReferenceException. A test should cover both cases, and also a full round trip through ToXml.

@@ -64,19 +64,29 @@
         /// </summary>
         public void LoadXml(XElement xml)
         {
-            // Every attribute must be present, since .Value on a missing one throws
-            // NullReferenceException. Malformed numbers, booleans or dates throw FormatException.
+            // SID, Account, Password, RemeberPassword, AutoLogin and LoginTime must be present, since
+            // .Value on a missing one throws NullReferenceException. Token, TokenCode and Remark may be
+            // absent, as in entries saved before they existed, and then load as empty strings, the same
+            // value ToXml writes for null. Malformed numbers, booleans or dates throw FormatException.
             SID = Convert.ToInt32(xml.Attribute("SID").Value);
             Account = xml.Attribute("Account").Value;
             Password = xml.Attribute("Password").Value;
-            Token = xml.Attribute("Token").Value;
-            TokenCode = xml.Attribute("TokenCode").Value;
+            Token = ReadOptionalAttribute(xml, "Token");
+            TokenCode = ReadOptionalAttribute(xml, "TokenCode");
             // XAttribute writes bools as "true" or "false", which Convert.ToBoolean reads
             // regardless of case.
             RemeberPassword = Convert.ToBoolean(xml.Attribute("RemeberPassword").Value);
             AutoLogin = Convert.ToBoolean(xml.Attribute("AutoLogin").Value);
             LoginTime = Convert.ToDateTime(xml.Attribute("LoginTime").Value);
-            Remark = xml.Attribute("Remark").Value;
+            Remark = ReadOptionalAttribute(xml, "Remark");
+        }
+        /// <summary>
+        /// 读取可选属性，缺失时返回空字符串
+        /// </summary>
+        private static string ReadOptionalAttribute(XElement xml, string name)
+        {
+            XAttribute attr = xml.Attribute(name);
+            return attr == null ? "" : attr.Value;
         }
         /// <summary>
         /// 深度拷贝
